The user group model offers its members for display only as one string. MembersFormatted runs every name together with commas, leaves a comma at the end and follows dictionary order, so a large group gives an endless, unsorted line and nothing says how big the group is. Views need a short, readable member list: names sorted alphabetically, ten by default with the limit adjustable per model, followed by a translatable count of the members left out. The total number of members should be available too. MembersFormatted must keep returning exactly what it returns today.

Members is a dictionary from Guid to name, and the only display form built from it is MembersFormatted. That getter starts from an empty string and appends each value plus a comma, with no upper bound and no ordering beyond what the dictionary enumerates. For a handful of members this is merely untidy. For a group with hundreds of members it is one very long string, which a table cell or a modal form cannot present sensibly.

Take three members whose values are "C", "a" and "B", added in that order. MembersFormatted gives "C,a,B,", assuming the dictionary enumerates them as added. The trailing comma is visible, there is no space after the separators, and the order tells the reader nothing. With a limit of 2, the new MembersSummary gives "a, B, +1 more". With the default limit of ten it gives "a, B, C", because nobody is left out.

The tempting move is to improve MembersFormatted in place, since the awkwardness sits there. I decide against that. It is a public string, its comment documents the "A,B," result with the trailing comma, and some reader may probably split on that comma or post the value back. Altering its separator, order or length would change results for every existing reader at once. I leave its code alone and add a sentence to its comment that points to the readable form, so the next person does not pick the wrong one.

Another option is to let each view shorten the list itself. That would scatter sorting, cutting and counting across views, each with its own idea of what happens at the edge. This model already turns its members into a string, so a second computed property beside the first is the natural home. A view then prints one value, just as it does today with MembersFormatted.

The limit has to be adjustable because a grid row and an edit form have different room. MembersSummaryLimit is a plain settable int that starts at DefaultMembersSummaryLimit, which is 10. I prefer an initialised property to a constructor argument: the controller creates the model with an object initializer that sets only Localizer, and that must keep compiling and working. Code that wants another length sets one more property in the same initializer.

I also consider making the limit nullable, with null meaning no limit. It adds a state that little would need, since a caller who wants everything can set int.MaxValue, and Take handles that without special treatment. The other end matters more. Take returns nothing for zero or a negative number, so with a limit of 0 and five members the summary is "+5 more". That is a sensible count-only form, so I document it and do not reject such values.

The number of members left out is MemberCount minus the names actually shown, not minus the names available. The difference shows when a member has a null or blank value. Such a member cannot be listed usefully, because it would leave an empty slot between two separators, yet dropping it silently would make the group look smaller than it is. With the values "A", "" and "B" the summary is therefore "A, B, +1 more", although the limit is not reached.

If every value is blank, the list of names is empty and only the count entry remains, for example "+3 more" for three members. This is why I add the count as the last entry before joining and do not append it to a finished string. Joining places separators only between entries, so there is never a leading or trailing one. A phrase such as "and 3 more" would need a separate case when no name precedes it.

A null dictionary must be harmless, because MembersFormatted already gives "" for it. MemberCount returns 0 in that case and GetSortedMemberNames returns an empty sequence, so nothing is hidden and the join gives "". An empty dictionary follows the same path to the same result. MemberCount is public because a view may want the size of the group on its own, as a column or next to a heading, without parsing it out of text.

For the order I use StringComparer.CurrentCultureIgnoreCase. These are names shown to a person, so the rules of the current culture are the right ones, and "a" should stand before "B" and not after every capital letter. An ordinal comparison would be stable across cultures but would look wrong on screen. OrderBy is a stable sort, so names that compare as equal keep the order in which the dictionary enumerates them.

The count text needs translation, and the model already carries a Localizer that the controller fills in. I use "+{0} more" both as the resource key and as the default text. The standard localizer formats the key itself when it finds no resource, so the summary reads correctly in English until a translation exists. Adding translations to the resource files is separate work, and until then other languages show the English text.

Localizer can also be null. The comment on it says that the type labels then come out as "". For the summary that would be misleading: a shortened list with an empty last entry hides the fact that members are missing. FormatHiddenMembers therefore falls back to string.Format with the same text, and the count survives. The Localizer comment has to mention this second use, since its present wording covers only UserGroupTypes.

Some side effects deserve a look. The model gains two computed properties and one settable one, so if it is serialized anywhere, the output probably grows by those three values. A strict object mapping that targets this model may also want to hear about the settable limit, which still has to be checked. A form that posts no limit leaves it at ten, since the property keeps its initial value when nothing binds to it. The sorting needs System.Linq, which I import explicitly.

Tests should pin the results that are easy to break later. "C", "a" and "B" with a limit of 2 give "a, B, +1 more", and the same values with the default limit give "a, B, C". Exactly ten named members give no count, and eleven give "+1 more" at the end. A blank value is counted but not listed, a limit of 0 gives only the count, and a null dictionary gives "" and 0. One more case should hold MembersFormatted to "A,B," for the values "A" and "B", whatever the limit is.

@@ -4,25 +4,43 @@
  * multiplier settings, managers, members and an organizational structure. Read-only properties
  * derive display strings from nested objects and give "" when an object is null. UserGroupTypes
  * builds the type choices using Localizer, so Localizer should be set before a view reads them, or
- * every label comes out empty.
+ * every label comes out empty. MembersSummary is the short member list for display: sorted names
+ * up to MembersSummaryLimit, followed by the number of members left out.
  */
 using Microsoft.Extensions.Localization;
 using Pelbefen.Shared;
 using Pelbefen.Web.Console.Models.Core.Role;
 using Pelbefen.Web.Console.Models.Settings.DataSourceDefinitions;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Pelbefen.Web.Console.Models.Core.UserGroup
 {
     public class UserGroupVM : ModalContentVM
     {
+        /// <summary>
+        /// Number of names MembersSummary shows at most, unless MembersSummaryLimit is changed.
+        /// </summary>
+        public const int DefaultMembersSummaryLimit = 10;
+
+        /// <summary>
+        /// Stands between the entries of MembersSummary, never at its end.
+        /// </summary>
+        private const string MembersSummarySeparator = ", ";
+
+        /// <summary>
+        /// Resource key and default text for the members left out. {0} is their number.
+        /// </summary>
+        private const string HiddenMembersText = "+{0} more";
+
         public UserGroupVM() : base("UserGroups/EditableUserGroupView")
         {
         }
 
         /// <summary>
         /// Passed into each UserGroupTypeVM in UserGroupTypes. When null, their DisplayName values
-        /// are "".
+        /// are "". MembersSummary also uses it to translate the count of members left out, and
+        /// falls back to the English text when it is null.
         /// </summary>
         public IStringLocalizer Localizer { get; set; }
         public Guid Id { get; set; }
@@ -81,9 +99,25 @@
         public bool Disabled { get; set; }
 
         /// <summary>
-        /// Only the values are used for display. The Guid keys are ignored by MembersFormatted.
+        /// Only the values are used for display. The Guid keys are ignored by MembersFormatted and
+        /// MembersSummary.
         /// </summary>
         public Dictionary<Guid, string> Members { get; set; }
+
+        /// <summary>
+        /// How many names MembersSummary shows at most. Further members are only counted. With 0
+        /// or less, no name is shown, just the count.
+        /// </summary>
+        public int MembersSummaryLimit { get; set; } = DefaultMembersSummaryLimit;
+
+        /// <summary>
+        /// Counts every entry, including members without a name. A null dictionary gives 0.
+        /// </summary>
+        [Display(Name = "Number of members")]
+        public int MemberCount
+        {
+            get { return Members == null ? 0 : Members.Count; }
+        }
 
         [Display(Name = "Members")]
         public string MembersFormatted
@@ -93,13 +127,31 @@
                 var members = "";
                 // Joins the values with a trailing comma, in dictionary enumeration order. For
                 // example, values "A" and "B" give "A,B,", and a null dictionary gives "".
+                // Existing readers may rely on this form. MembersSummary is the readable list.
                 if (Members != null) foreach (var member in Members) members += member.Value + ",";
                 return members;
             }
         }
 
         /// <summary>
-        /// A plain settable string, unlike MembersFormatted, which is computed.
+        /// Short member list for display, sorted by name. For example, with a limit of 2, the
+        /// values "C", "a" and "B" give "a, B, +1 more". A null dictionary gives "".
+        /// </summary>
+        [Display(Name = "Members")]
+        public string MembersSummary
+        {
+            get
+            {
+                var entries = GetSortedMemberNames().Take(MembersSummaryLimit).ToList();
+                // Members without a name cannot be listed, so they are part of this count too.
+                var hidden = MemberCount - entries.Count;
+                if (hidden > 0) entries.Add(FormatHiddenMembers(hidden));
+                return string.Join(MembersSummarySeparator, entries);
+            }
+        }
+
+        /// <summary>
+        /// A plain settable string, unlike MembersFormatted and MembersSummary, which are computed.
         /// </summary>
         [Display(Name = "Manager")]
         public string ManagersFormatted { get; set; }
@@ -148,5 +200,28 @@
                 return OrganizationalStructure == null ? "" : OrganizationalStructure.FullPathName;
             }
         }
+
+        /// <summary>
+        /// The member names in the order of the current culture, ignoring case. Blank names are
+        /// left out.
+        /// </summary>
+        private IEnumerable<string> GetSortedMemberNames()
+        {
+            if (Members == null) return Enumerable.Empty<string>();
+
+            return Members.Values
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Text for the members left out. The count is kept even when Localizer is not set.
+        /// </summary>
+        private string FormatHiddenMembers(int count)
+        {
+            return Localizer == null
+                ? string.Format(HiddenMembersText, count)
+                : Localizer[HiddenMembersText, count].Value;
+        }
     }
 }
